When the weekly event header follows the active event and the personal score has grown, the redraw jumps straight to the final state. A player who passes one or more reward tiers sees the bar land on a small value with a new goal and a new icon, and never sees the tiers they reached. The header should play the gain instead: fill up to each passed tier, switch goal and reward there, and stop at the current score, in a bounded time that can be tuned per prefab. First draws, event changes, score drops and headers filled by a caller must still show at once.

In the mode that follows the manager, the redraw works out one progress value for the current personal score, pushes it to the bar with animate set to false, then sets the goal text and the reward icon for that same score. Nothing remembers what was on screen before, so growth is indistinguishable from a first draw.

That is worst exactly when the player has done well. Progress is relative to the tiers around the score, so passing a tier makes the bar fall. Take tiers at 100, 300 and 600 and a score that goes from 80 to 350. Before, the bar stands at 0.8 with goal 100. After the redraw it stands at about 0.17 with goal 600, since 350 is 50 points into a stretch of 300. The goal of 300 and its reward never appear, and the bar looks as if progress was lost.

Simply passing animate as true does not help. The filling effect would presumably move from 0.8 down to 0.17, which animates the wrong story, and the texts and icon would already belong to the last tier. The bar has to be driven through each stretch between neighbouring tiers, with the goal and icon changing at the boundary. I also don't know from here how long SetValue takes or whether it signals completion, so chaining it is a guess. Driving SetDirectValue from a coroutine keeps the timing in this class.

To decide whether there is a gain to play, I need the event ID and the score that the header last showed. Growth within the same ID is walked; everything else is drawn at once. A missing ID covers the first draw, a different ID covers a new event, and a lower score covers the case where the personal score is no longer actual and counts as 0. When there is no active event the bar is hidden, and the remembered ID is dropped along with any running walk.

The shown score advances as the bar moves, rounded down to whole points. That makes interruption cheap. If a higher score arrives mid-walk, the running one stops and a new one starts from the point reached, with a backward step of less than one point. Rounding down also means that the header never claims a tier the bar has not reached yet.

A redraw that carries the same score while the walk is still heading there should leave it alone, otherwise an unrelated EventApplied would restart it. I compare the target with the one in progress for that. The one exception is a target that sits exactly on a tier: during the short hold on the full bar the shown score already equals the target, so a redraw then goes straight to the final state. That only cuts the hold short.

The three drawing helpers each look up the tiers for themselves today, and each has its own branch for a missing score. The walk has to draw a stretch while the score is inside it, and at its upper end it must still show the reward being reached, not the one after it. So the stretch becomes a small value of its own: lower bound, upper bound and the reward at the end. The text and icon helpers then take that reward directly, and the walk can hold a full bar on the right icon.

This also folds the null score into the normal path without altering it. Today a null score gives a full bar, the Complete label with an empty value, and a hidden icon slot. A score with no next tier gives the same three things. An empty range with no reward produces them for both. The progress formula stays as it is: InverseLerp between the bounds when the lower is below the upper, otherwise 1.

Finding the stretches is a loop that starts at the shown score and moves to the next tier for as long as that tier is above the current position and not above the target. The first condition matters because I can't tell whether a next-tier lookup at exactly a tier's score returns that tier or the one after it. Requiring a strict increase guarantees that the loop ends either way. Whatever happened on the way, the walk finishes by drawing the target through the ordinary path, so its end state is what a direct draw gives.

For the 80 to 350 example, and assuming a tier counts as passed at its own score, the bar now goes from 0.8 to 1 with goal 100, holds, runs from 0 to 1 with goal 300, holds, and runs from 0 to about 0.17 with goal 600. With 0.8 seconds for a whole bar and a 0.25 second hold, that comes to roughly 1.6 seconds. A gain inside one tier, say 120 to 200, simply moves from 0.1 to 0.5 with the same goal.

A long gain must not keep the header busy for ages. I take the upper estimate of one full bar and one hold per stretch and compare it with a four-second limit; if it is longer, both fill and hold are sped up by the ratio. With the default values this starts at four stretches. The three times are serialized, and prefabs without stored values should pick up the defaults. I use scaled delta time because Unity caps it after a slow frame, so a hitch while a menu opens doesn't swallow the animation.

There is one trap with the coroutine handle. A walk with nothing to move, such as more points after the last tier, could finish synchronously inside StartCoroutine, and the assignment afterwards would leave a stale handle that looks like a running walk. Waiting one frame before the first movement rules that out. Disabling the header stops the walk and keeps the point reached, so the next redraw for the same event carries on from there.

Callers that fill the header themselves need the old behaviour. The battle menu calls SetupManual and then drives SetBarProgress on its own, both directly and animated. SetupManual therefore stops any walk, forgets the remembered event and draws at once. SetBarProgress stops a walk as well, because otherwise the next frame would overwrite the caller's value; with none running, it does what it does today.

A test should pin the sequence of goals and bar values for the 80 to 350 case, and that the end state matches a direct draw of 350. It should also cover a target exactly on a tier, a score past the last tier, a drop to 0, a change of event ID, a repeated redraw mid-walk and a higher score arriving mid-walk. For the manual path, a null score should still give the full bar, the Complete label and no icon.

@@ -2,11 +2,14 @@
  * Draws the weekly event header: a background by event type, the title, a timer, the next personal
  * goal score, a progress bar between reward tiers, and the icon of the next reward. It works in
  * one of two modes. A caller fills it through SetupManual, or, with activeOrNextEvent set, it
- * follows the manager's active or next event and redraws on EventApplied. With requireTimer set,
+ * follows the manager's active or next event and redraws on EventApplied, walking the bar tier by
+ * tier when the score of the same event has grown since it was last shown. With requireTimer set,
  * OnTimerChanged rewrites the timer text on each timer change and shows the inactive text instead
  * once a tracked event is no longer active. OnEnable loads that inactive text, which SetupManual
  * also relies on.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using PRILEVIO.WeeklyEvent.ConfigReaders;
 using UnityEngine.UI;
@@ -55,6 +58,16 @@
     [SerializeField]
     private bool activeOrNextEvent;
 
+    [Header("Score walk, in seconds")]
+    [SerializeField]
+    private float fullBarFillTime = 0.8f;
+
+    [SerializeField]
+    private float tierReachedPause = 0.25f;
+
+    [SerializeField]
+    private float maxScoreWalkTime = 4f;
+
 
     /// <summary>
     /// Offset handed to the stars visualizer when it builds a non-box reward icon.
@@ -67,6 +80,38 @@
     /// OnTimerChanged.
     /// </summary>
     int? trackingEventForTimer;
+
+    /// <summary>
+    /// ID of the active event whose score the bar shows; null when the next redraw has nothing to
+    /// walk from.
+    /// </summary>
+    int? shownEventID;
+    /// <summary>
+    /// Score the bar shows for shownEventID. It advances during a walk, so an interrupted walk can
+    /// go on from the point it reached.
+    /// </summary>
+    int shownScore;
+
+    Coroutine scoreWalk;
+    int scoreWalkTarget;
+
+    /// <summary>
+    /// The stretch of scores that one full bar stands for, with the reward waiting at its end.
+    /// </summary>
+    private struct TierRange
+    {
+        public int Min;
+        public int Max;
+        public RangedPersonalReward NextReward;
+
+        /// <summary>
+        /// Min 100, Max 300 and score 200 give 0.5. An empty range gives a full bar.
+        /// </summary>
+        public float GetProgress(float score)
+        {
+            return Min < Max ? Mathf.InverseLerp(Min, Max, score) : 1;
+        }
+    }
 
 
     public TextV2 Title { get { return title; } }
@@ -106,6 +151,8 @@
     /// </summary>
     void OnDisable()
     {
+        StopScoreWalk();
+
         if (requireTimer)
         {
             WeeklyEventManager.Instance.Timer.TimerChanged -= OnTimerChanged;
@@ -170,11 +217,11 @@
 
         barPlace.gameObject.SetActive(true);
 
-        float progress = GetBarProgress(eventType, score);
-        SetBarProgress(progress, animate: false);
-
-        SetScoreTexts(score, eventType);
-        SetNextRewardIcon(eventType, score);
+        // A score set by a caller is no starting point for a later walk of the active event.
+        StopScoreWalk();
+        shownEventID = null;
+
+        ShowScore(eventType, score);
 
     }
 
@@ -198,6 +245,8 @@
         WeeklyEvent.EventInfo activeEvent = WeeklyEventManager.Instance.ActiveEvent;
         if (activeEvent == null)
         {
+            StopScoreWalk();
+            shownEventID = null;
             barPlace.gameObject.SetActive(false);
             return;
         }
@@ -210,32 +259,128 @@
             score = WeeklyEventManager.Instance.PersonalScore.Score;
         }
 
-        float progress = GetBarProgress(activeEvent.EventType, score);
-        SetBarProgress(progress, animate: false);
-
-        SetScoreTexts(score, activeEvent.EventType);
-        SetNextRewardIcon(activeEvent.EventType, score);
-
-    }
-
-    void SetScoreTexts(int? score, WeeklyEvent.EventTypes eventType)
-    {
-        bool showCompleteText = false;
-        RangedPersonalReward nextReward = null;
-
-        // A missing score or no next reward tier shows Complete with an empty value; otherwise the
-        // label shows the next tier's score.
-        if (score.HasValue == false)
-        {
-            showCompleteText = true;
-        }
-        else
-        {
-            nextReward = WeeklyEventManager.Instance.GetPersonalReward(eventType, score.Value, WeeklyEventManager.GetRewardMode.Next);
-            showCompleteText = nextReward == null;
-        }
-
-        if (showCompleteText)
+        // Only growth within the same event is walked; a first draw, another event or a lower
+        // score is shown at once.
+        if (shownEventID == activeEvent.ID && score > shownScore)
+        {
+            StartScoreWalk(activeEvent.EventType, score);
+            return;
+        }
+
+        StopScoreWalk();
+        shownEventID = activeEvent.ID;
+        shownScore = score;
+        ShowScore(activeEvent.EventType, score);
+    }
+
+    void StartScoreWalk(WeeklyEvent.EventTypes eventType, int targetScore)
+    {
+        // A redraw with the score that is already being walked to leaves the walk alone.
+        if (scoreWalk != null && scoreWalkTarget == targetScore)
+        {
+            return;
+        }
+
+        StopScoreWalk();
+        scoreWalkTarget = targetScore;
+        scoreWalk = StartCoroutine(WalkScore(eventType, targetScore));
+    }
+
+    void StopScoreWalk()
+    {
+        if (scoreWalk != null)
+        {
+            StopCoroutine(scoreWalk);
+            scoreWalk = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the bar from shownScore to the target. Each passed tier gets a full bar and a short
+    /// pause before the goal and the icon switch to the next one.
+    /// </summary>
+    IEnumerator WalkScore(WeeklyEvent.EventTypes eventType, int targetScore)
+    {
+        List<TierRange> path = GetTierPath(eventType, shownScore, targetScore);
+
+        // A walk over many tiers is sped up to stay within maxScoreWalkTime.
+        float speedUp = Mathf.Max(1f, path.Count * (fullBarFillTime + tierReachedPause) / maxScoreWalkTime);
+
+        // Even the shortest walk lasts a frame, so scoreWalk is assigned before it is cleared below.
+        ShowTier(path[0], shownScore);
+        yield return null;
+
+        for (int i = 0; i < path.Count; i++)
+        {
+            TierRange range = path[i];
+            bool reachesTier = i < path.Count - 1;
+            int startScore = shownScore;
+            int endScore = reachesTier ? range.Max : targetScore;
+
+            ShowTier(range, startScore);
+
+            float duration = (range.GetProgress(endScore) - range.GetProgress(startScore)) * fullBarFillTime / speedUp;
+            for (float elapsed = 0; elapsed < duration; elapsed += Time.deltaTime)
+            {
+                float score = Mathf.Lerp(startScore, endScore, elapsed / duration);
+                shownScore = Mathf.FloorToInt(score);
+                barFillingEffect.SetDirectValue(range.GetProgress(score));
+                yield return null;
+            }
+
+            shownScore = endScore;
+            barFillingEffect.SetDirectValue(range.GetProgress(endScore));
+
+            if (reachesTier)
+            {
+                yield return new WaitForSeconds(tierReachedPause / speedUp);
+            }
+        }
+
+        scoreWalk = null;
+        ShowScore(eventType, targetScore);
+    }
+
+    /// <summary>
+    /// Lists the ranges between two scores: one for each tier passed, then the one that holds the
+    /// target. Each tier must lie above the score before it, so the loop always ends.
+    /// </summary>
+    List<TierRange> GetTierPath(WeeklyEvent.EventTypes eventType, int fromScore, int targetScore)
+    {
+        List<TierRange> path = new List<TierRange>();
+        int score = fromScore;
+        TierRange range = GetTierRange(eventType, score);
+
+        while (range.NextReward != null && range.Max > score && range.Max <= targetScore)
+        {
+            path.Add(range);
+            score = range.Max;
+            range = GetTierRange(eventType, score);
+        }
+
+        path.Add(range);
+        return path;
+    }
+
+    void ShowScore(WeeklyEvent.EventTypes eventType, int? score)
+    {
+        ShowTier(GetTierRange(eventType, score), score ?? 0);
+    }
+
+    void ShowTier(TierRange range, float score)
+    {
+        barFillingEffect.SetDirectValue(range.GetProgress(score));
+
+        SetScoreTexts(range.NextReward);
+        SetNextRewardIcon(range.NextReward);
+    }
+
+    /// <summary>
+    /// No next reward shows Complete with an empty value; otherwise the value is that reward's score.
+    /// </summary>
+    void SetScoreTexts(RangedPersonalReward nextReward)
+    {
+        if (nextReward == null)
         {
             scoreLabel.text = LocalizationManager.Instance.Get("weeklyevent.menu.Complete");
             scoreValue.text = string.Empty;
@@ -247,33 +392,31 @@
     }
 
     /// <summary>
-    /// Gives the position of the score between the previous and next reward tiers: prev 100, next
-    /// 300 and score 200 give 0.5. Without a previous tier the range starts at 0. Without a next
-    /// tier, or with equal tiers, the bar is full, as it is for a null score.
-    /// </summary>
-    float GetBarProgress(WeeklyEvent.EventTypes eventType, int? score)
-    {
+    /// Finds the reward tiers around a score. Without a previous tier the range starts at 0.
+    /// Without a next tier it is empty and has no reward, as it is for a null score.
+    /// </summary>
+    TierRange GetTierRange(WeeklyEvent.EventTypes eventType, int? score)
+    {
+        TierRange range = new TierRange();
         if (score.HasValue == false)
         {
-            return 1;
+            return range;
         }
 
         RangedPersonalReward prevReward = WeeklyEventManager.Instance.GetPersonalReward(eventType, score.Value, WeeklyEventManager.GetRewardMode.Prev);
-        RangedPersonalReward nextReward = WeeklyEventManager.Instance.GetPersonalReward(eventType, score.Value, WeeklyEventManager.GetRewardMode.Next);
-
-        int min = prevReward?.Score ?? 0;
-        int max = nextReward?.Score ?? min;
-
-        if (min < max)
-        {
-            return Mathf.InverseLerp(min, max, score.Value);
-        }
-
-        return 1;
+        range.NextReward = WeeklyEventManager.Instance.GetPersonalReward(eventType, score.Value, WeeklyEventManager.GetRewardMode.Next);
+
+        range.Min = prevReward?.Score ?? 0;
+        range.Max = range.NextReward?.Score ?? range.Min;
+
+        return range;
     }
 
     public void SetBarProgress(float progress, bool animate)
     {
+        // A running walk would overwrite the caller's value on the next frame.
+        StopScoreWalk();
+
         // Clamped so that ratios above 1 from the battle menu's count, such as 130 of 100, show a
         // full bar.
         progress = Mathf.Clamp(progress, 0, 1);
@@ -290,18 +433,10 @@
     }
 
     /// <summary>
-    /// Hides the icon slot when there is no score, no next tier, a reward that parses to null, or
-    /// no icon.
-    /// </summary>
-    void SetNextRewardIcon(WeeklyEvent.EventTypes eventType, int? score)
-    {
-        if (score.HasValue == false)
-        {
-            rewardPlace.gameObject.SetActive(false);
-            return;
-        }
-
-        RangedPersonalReward nextReward = WeeklyEventManager.Instance.GetPersonalReward(eventType, score.Value, WeeklyEventManager.GetRewardMode.Next);
+    /// Hides the icon slot when there is no next reward, a reward that parses to null, or no icon.
+    /// </summary>
+    void SetNextRewardIcon(RangedPersonalReward nextReward)
+    {
         QuestReward reward = nextReward == null ? null : QuestReward.Parse(nextReward.Reward);
 
         if (reward == null)
